The optional battle parts (both special skills, the fever control and the coop control) load asynchronously, but unloading one only works once its load has finished. An unload requested earlier does nothing, so the part appears afterwards and stays on the battle. The coop timeout has a related fault: if it arrives after coop is unloaded, its callback fails on the missing coop control. An unload should win over any load started before it, and a late coop timeout should be thrown away. Load callbacks must still run with the part in place, and a reload after an unload must be kept.

Each optional part has a Load method that starts an asynchronous creation and an UnLoad method that is meant to undo it. The Load callback puts the new component on battleCtr or its skillControl, and registers the object with the network. The UnLoad method begins by testing whether that reference is non-null, and everything it does sits inside that test. This is right when the two calls are separated by a finished load, and wrong when they are not.

The gap is the time between asking for a part and getting it. During it the reference is still null, so UnLoad falls straight through its test and leaves no trace that it was called. When the object arrives, the callback has no way to know that anyone changed their mind, so it stores and registers the part as usual. Unless someone unloads it again, it stays on the battle.

Take the fever control with nothing loaded. LoadFeverControl starts, and UnLoadFeverControl is called while battleCtr.feverControl is null. Today the second call does nothing. The creation then completes, feverControl is set, its game object is activated, the view is registered and the action runs. The end state is a live fever control, although the last request was to get rid of it.

Coop has the same gap and a second one behind it. Once the coop object exists, its callback starts another creation for the timeout, and that inner callback writes to battleCtr.coop.timeOut. If coop is unloaded between the two, the reference has been cleared, so the inner callback dereferences null and throws a NullReferenceException. If coop has been loaded again by then, the old timeout lands on the new control instead.

What is missing is a memory of the unload. I keep one counter per part, raised by every public UnLoad call whether or not there is anything to destroy. A load copies the counter when it starts and compares it when it finishes. If the values differ, an unload was asked for in between, and the part has to go.

A plain flag such as "unload requested" would be smaller, but it breaks on load, unload, load. The second load would either have to clear the flag, which rescues the first object, or leave it set, which kills the second. With a counter starting at 0, the first load holds 0, the unload raises the count to 1, and the second load holds 1. When the first finishes, 0 differs from 1 and its part is released; when the second finishes, 1 equals 1 and its part is kept.

The next question is what to do with the caller's callback when the part is no longer wanted. Destroying the object before storing it is tempting, but the callback would then run with a null reference where it finds a part today. BattleControl passes delegates to LoadFeverControl and LoadCoop, and those probably touch the control they waited for. Skipping the callback is no better, because BattleControl also has a loop that waits while isSkillLoading is true, and a load callback is probably what ends that wait.

So I let a late load complete in full and release it immediately afterwards. The part is stored, the caller's callback runs exactly as it does now, and only then is the part destroyed. That gives the result the caller would get by unloading just after the load completed, which the rest of the battle should already cope with. A short-lived registration with the network is the price, and it is the same one an ordinary load followed by an unload pays.

The order inside that final step matters. The comparison has to be made before the caller's callback runs, because the callback may itself unload the part and start a new load. FinishLoad receives the answer as a bool argument, so it is settled before final is invoked. The deferred path also calls a private release method instead of the public UnLoad one. Calling UnLoad there would raise the counter again and condemn a newer load that nobody asked to cancel.

That is why each UnLoad splits in two: the public method raises the counter and calls the release method, and the release method holds the null test and the destruction that are there now. With a part already loaded and nothing in flight, UnLoad still destroys it on the spot. If one part is loaded and another load of the same kind is pending, the present part goes at once and the pending one goes on arrival. FinishLoad also checks final for null, since the fever and coop loads default their action to null and the wrapper handed to CreateAsyncFinal never is.

For the coop timeout I use the same count that the coop load copied. If it has changed, the timeout object is destroyed and nothing is written. Comparing battleCtr.coop with the control that started the load looks simpler, but Unity's overloaded equality treats a destroyed object as equal to null. After an unload, a null reference compared with the destroyed control would pass as a match, and the exception would still be there.

When coop is unloaded before its own object arrives, the count already differs inside the outer callback, yet the timeout creation still starts. I accept that wasted creation, because its result is discarded by the same check and the outer callback needs no second branch. One point still has to be checked: how CreateAsync behaves if the object it attaches to has been destroyed in the meantime. The check in the callback only helps if the callback is reached.

Two assumptions remain. I rely on CreateAsyncFinal calling its second argument once, after the first callback, which its use here implies. I also take it that two pending loads of the same part finish in the order they were started, which is probably so as they come from the same prefab. If the older one finished last, it would replace the newer reference before being released, and the newer object would be left without an owner.

Tests should hold the creation back and release it by hand. For each of the four parts, load then unload then completion must end with a null reference, and the callback must have run once with the part present. Load, unload, load must end with the second object in place. A callback that unloads and reloads must not lose the new load. For coop, a timeout completing after the unload must not throw, and after a reload it must not end up on the new control. An ordinary load with no unload has to end as it does now, with both the part and its callback delivered.

@@ -5,7 +5,8 @@
  * GameController, gives each character without a roulette a cloned one, and registers a network
  * view. The dialog properties build their dialogs on first read. Each Load method creates an
  * optional part asynchronously and stores it on battleCtr, and its UnLoad partner destroys it,
- * clears the reference and unloads unused assets.
+ * clears the reference and unloads unused assets. An UnLoad called while the part is still being
+ * created takes effect as soon as that load has finished and its callback has run.
  */
 using UnityEngine;
 
@@ -83,18 +84,46 @@
 			}
 		}
 
+		// How often each optional part has been unloaded. A load copies the count when it starts. A
+		// different count when it finishes means that an unload was asked for in between.
+		private int playerSkillUnloads;
+		private int enemySkillUnloads;
+		private int feverUnloads;
+		private int coopUnloads;
+
+		/// <summary>
+		/// Ends a load: runs the caller's callback, if there is one, while the part is still in
+		/// place, and then releases the part if an unload was asked for before the load finished.
+		/// </summary>
+		private static void FinishLoad( System.Action final, bool unloadAsked, System.Action release )
+		{
+			if( final != null )
+				final();
+			// The release methods leave the unload counts alone, so a newer load that the callback
+			// may have started is not affected.
+			if( unloadAsked )
+				release();
+		}
+
 		//Special Skill Player
 		public void LoadPlayerSpecialSkill( System.Action final )
 		{
+			int unloads = playerSkillUnloads;
 			// The first callback receives the created object and registers it on skillControl and
-			// the network. The caller's final callback is handed to CreateAsyncFinal as a separate
-			// argument.
+			// the network. The caller's final callback runs from FinishLoad, which CreateAsyncFinal
+			// gets as a separate argument.
 			playerSpecialSkill.CreateAsyncFinal(go => {
 				battleCtr.skillControl.playerSpecialSkill = go.GetComponent<PlayerSpecialSkill>();
 				battleCtr.multi.network.AddNetworkView( go );
-			}, final);
+			}, () => FinishLoad(final, unloads != playerSkillUnloads, ReleasePlayerSpecialSkill));
 		}
 		public void UnLoadPlayerSpecialSkill()
+		{
+			// Counted even when nothing is loaded yet, so that a pending load learns of it.
+			++playerSkillUnloads;
+			ReleasePlayerSpecialSkill();
+		}
+		private void ReleasePlayerSpecialSkill()
 		{
 			if(battleCtr.skillControl.playerSpecialSkill != null)
 			{
@@ -109,6 +138,7 @@
 		//Special Skill Enemy
 		public void LoadEnemySpecialSkill( System.Action final )
 		{
+			int unloads = enemySkillUnloads;
 			enemySpecialSkill.CreateAsyncFinal(go => {
 				EnemySpecialSkill sk = go.GetComponent<EnemySpecialSkill>();
 				battleCtr.skillControl.enemySpecialSkill = sk;
@@ -119,9 +149,14 @@
 				sk.choseAnti.gameObject.SetActive(false);
 				battleCtr.multi.network.AddNetworkView(go);
 				sk.rouChoseAnti.m_AttachPrefab = null;
-			}, final);
+			}, () => FinishLoad(final, unloads != enemySkillUnloads, ReleaseEnemySpecialSkill));
 		}
 		public void UnLoadEnemySpecialSkill()
+		{
+			++enemySkillUnloads;
+			ReleaseEnemySpecialSkill();
+		}
+		private void ReleaseEnemySpecialSkill()
 		{
 			if(battleCtr.skillControl.enemySpecialSkill != null)
 			{
@@ -134,15 +169,22 @@
 		//Fever Control
 		public void LoadFeverControl(System.Action action = null)
 		{
+			int unloads = feverUnloads;
 			fever.CreateAsyncFinal(go => {
 				battleCtr.feverControl = go.GetComponent<FeverControl>();
 				battleCtr.feverControl.battle = battleCtr;
 				battleCtr.feverControl.gameObject.SetActive(true);
 				battleCtr.multi.network.AddNetworkView(go);
-			}, action);
+			}, () => FinishLoad(action, unloads != feverUnloads, ReleaseFeverControl));
 		}
 
 		public void UnLoadFeverControl()
+		{
+			++feverUnloads;
+			ReleaseFeverControl();
+		}
+
+		private void ReleaseFeverControl()
 		{
 			if(battleCtr.feverControl != null)
 			{
@@ -155,6 +197,7 @@
 		//Coop
 		public void LoadCoop(System.Action action = null)
 		{
+			int unloads = coopUnloads;
 			coop.CreateAsyncFinal(go => {
 				battleCtr.coop = go.GetComponent<CoopControl>();
 				battleCtr.coop.battleCtr = battleCtr;
@@ -166,12 +209,25 @@
 				// This nested load has no final callback, so coop.timeOut is assigned by its own
 				// callback, apart from the action passed in.
 				battleCtr.coop.timeOutPrefab.CreateAsync(gobj => {
+					// The coop control that asked for this timeout has been unloaded. By now
+					// battleCtr.coop is null or belongs to a newer load, so the object is dropped.
+					if( unloads != coopUnloads ) {
+						Destroy(gobj);
+						return;
+					}
 					battleCtr.coop.timeOut = gobj.GetComponent<RouletteTimeout>();
 				});
-			}, action);
+			}, () => FinishLoad(action, unloads != coopUnloads, ReleaseCoop));
 		}
 		
 		public void UnLoadCoop()
+		{
+			// Also tells a timeout that is still being created that its coop control is gone.
+			++coopUnloads;
+			ReleaseCoop();
+		}
+
+		private void ReleaseCoop()
 		{
 			if(battleCtr.coop != null)
 			{
